The help popup always offers all three ways of contacting customer service: chat, call and email. A screen that opens it cannot leave one out, even where that channel makes no sense for the user at that point. Let the code that opens the popup choose which contact options are shown, in any combination, including none. The remaining options should close up and keep their order. With none chosen, the customer-service heading and opening hours should disappear too, while the FAQ button stays. Screens that choose nothing must keep showing all three.

The popup is built entirely in code, and its contact section is unconditional. The email frame is created and added to contactStack with no condition around it, right after the call frame is added, and the comment at the end of CreateContactFrame says that the order of those calls, chat, call, email, fixes the order from top to bottom. Nothing between creating a frame and adding it asks whether the option is wanted.

The frames are private fields, so code that opens the popup has no handle on them either. Many view models, from onboarding and sign-up to sending money, open it with a plain parameterless construction and pass it straight to ShowPopup. Those places are in very different situations, yet each gets the same set of channels. What is missing is a public way to state which ones apply.

A set of flags fits this best. The three channels are independent, so a caller may want any of eight combinations, and a single value can express each of them. Three separate booleans would work as well, but they would spread one decision over three members, and the rule about the heading would depend on all of them at once. One value also gives the empty and the full set a name, which makes both the default and the extreme case easy to read at the place of use.

I make it a settable property and not a constructor argument. The constructor already exists in another part of the class and takes nothing, and the existing calls have to go on compiling. An object initializer runs after the constructor has returned, so by the time a caller's value arrives the controls exist, provided every constructor builds the layout, as the present ones probably all do. The setter can then act on the frames directly, and a caller may also change its mind later on the same instance.

Another route would be to skip creating the frames that are not wanted. That fails on timing, because the layout is built during construction, before an initializer can say anything. It would also leave the frame and label fields null, and other code in the class probably touches those labels when it refreshes texts. Building everything and switching IsVisible keeps each field assigned and leaves the tap handlers attached as they are now.

Visibility also gives the layout behaviour I want without extra work. A StackLayout leaves invisible children out of its arrangement, spacing included, so hiding the call frame moves email up beneath chat with no hole between them. The order stays the same because the children are never removed or added again. A hidden frame cannot be tapped either, so its handler simply never fires.

The customer-service texts need a rule of their own. A heading and opening hours that lead to no contact option would be misleading, so they should vanish when nothing is left beneath them. As long as at least one option is visible they stay, even if that option is email alone, since I see no reason to guess that the hours stop mattering. The FAQ button is a separate frame and is not part of the choice, so an empty set turns the popup into one that still leads to the questions. The grid rows of the hidden texts probably still contribute their row spacing, which is a small gap at most and not worth restructuring the grid for.

I derive the rule for the texts from the visibility of the three frames, not from comparing the value with the empty set. The difference shows only for a value with bits that no channel owns. A caller could cast 8 to the enum: none of the three frames matches, so the texts are hidden as well, whereas a comparison with None would leave a heading over nothing. For ordinary values both approaches agree.

Two examples make the effect concrete. A plain new HelpPopUp() shows chat, call and email today; afterwards the backing value starts as All, which is 7, every HasFlag check is true, and the same three frames and both texts remain visible. A screen that wants chat and email only has no way to say so now and gets the call option regardless. Afterwards it sets Chat | Email, which is 5, so the call frame's check against 2 is false and it is hidden, while the other two and the texts stay.

The visibility is applied once while the layout is being built, after the last frame has joined the stack, as well as from the setter. With the default this changes nothing on screen, because all the controls start out visible. It matters because the layout then always reflects the stored value, whatever that value is when the frames are made, and there is one method to read for the rule. At that point the frames and both labels have already been assigned.

The comment at the top of the source describes how the popup behaves, so it should say that all the options are built and that the property decides which are shown. The comment over the customer-service labels should mention that they can be hidden, since someone reading only that block would otherwise not expect it. The enum can sit in the same namespace as the popup, so a caller that already imports that namespace needs nothing further.

A test should pin down the default first: a fresh popup has all three frames and both texts visible. Then each single flag should show exactly its own frame, and the empty set should hide the three frames and the texts while the FAQ frame stays visible. Going from the empty set back to All on one instance is worth a case too, because it proves that the texts return. Constructing the popup needs the application resources loaded, as the header comment already warns, so such a test has to set up colours first. It is also worth checking that no other part of the class sets IsVisible on these controls, since that would compete with the new rule.

@@ -5,7 +5,8 @@
  * name comes from Translate, which evaluates a TranslateExtension directly, and every colour comes
  * from ResourceColor, so the application resources must be loaded before InitializeComponent runs.
  * Tap handlers are attached by method name as each control is made, and tapping outside the popup
- * does not dismiss it.
+ * does not dismiss it. All three contact options are always built; VisibleContactOptions decides
+ * which of them are shown, and the customer-service texts are hidden when none is.
  */
 using System;
 using BeldaRo.CustomForms;
@@ -17,6 +18,38 @@
 
 namespace BeldaRo.Views.PopUps
 {
+    /// <summary>
+    /// Contact options that the help popup can offer. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum HelpContactOptions
+    {
+        /// <summary>
+        /// No contact option, only the frequent questions.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Chat with customer service.
+        /// </summary>
+        Chat = 1,
+
+        /// <summary>
+        /// Call customer service.
+        /// </summary>
+        Call = 2,
+
+        /// <summary>
+        /// Send an email to customer service.
+        /// </summary>
+        Email = 4,
+
+        /// <summary>
+        /// Every contact option.
+        /// </summary>
+        All = Chat | Call | Email
+    }
+
     /// <summary>
     /// Create a Help Popup for custom service.
     /// </summary>
@@ -44,6 +77,25 @@
         private Label CALLUS_Label;
         private CustomFrame EmailFrame;
         private Label EMAILUS_Label;
+
+        /// <summary>
+        /// Every contact option is offered unless the caller chooses otherwise.
+        /// </summary>
+        private HelpContactOptions visibleContactOptions = HelpContactOptions.All;
+
+        /// <summary>
+        /// Contact options shown in the popup. The customer-service texts are hidden when no
+        /// option is shown; the FAQ button is not affected.
+        /// </summary>
+        public HelpContactOptions VisibleContactOptions
+        {
+            get => visibleContactOptions;
+            set
+            {
+                visibleContactOptions = value;
+                UpdateContactVisibility();
+            }
+        }
 
         /// <summary>
         /// Build the popup layout.
@@ -255,7 +307,8 @@
             FAQFrame.Content = faqGrid;
             layoutGrid.Children.Add(FAQFrame);
 
-            // Customer service
+            // Customer service; UpdateContactVisibility hides these texts when no contact option
+            // is shown.
             CustomService_Label = new Label
             {
                 Margin = new Thickness(0, 20, 0, 0),
@@ -308,6 +361,9 @@
 
             EmailFrame = CreateContactFrame("ic_email.png", "ModalHelp_Email", EmailTapped, out EMAILUS_Label);
             contactStack.Children.Add(EmailFrame);
+
+            // The frames and the customer-service labels all exist from here on.
+            UpdateContactVisibility();
 
             contactGrid.Children.Add(contactStack);
             layoutGrid.Children.Add(contactGrid);
@@ -395,6 +451,22 @@
         }
 
         /// <summary>
+        /// Show the chosen contact options and hide the others.
+        /// </summary>
+        private void UpdateContactVisibility()
+        {
+            // The stack skips hidden frames, so the remaining options close up in the same order.
+            ChatFrame.IsVisible = visibleContactOptions.HasFlag(HelpContactOptions.Chat);
+            CallFrame.IsVisible = visibleContactOptions.HasFlag(HelpContactOptions.Call);
+            EmailFrame.IsVisible = visibleContactOptions.HasFlag(HelpContactOptions.Email);
+
+            // The heading and the hours make no sense without an option below them.
+            var anyContact = ChatFrame.IsVisible || CallFrame.IsVisible || EmailFrame.IsVisible;
+            CustomService_Label.IsVisible = anyContact;
+            Hours_Label.IsVisible = anyContact;
+        }
+
+        /// <summary>
         /// Expose a label to accessibility with its translated text.
         /// </summary>
         private static void SetAccessibility(Label label, string key)
